The profit and loss page ties itself to whatever it meets first. Every page uses the input form built from the template of the first statement opened, so a statement with another template gets the wrong fields. A page given a different statement after it has been opened keeps writing input into the old one. Each page should use a form that fits its statement's template, still shared between statements with the same template. Reassigning the statement should redirect input to the new one, refresh an open page at once, and stop input when the statement is cleared.

The node makes two decisions once and never revisits them. CreateForm takes m_form if it exists and otherwise builds an IstInput from the template of the current statement. control() creates a Transferer for m_data.j only while form is null. Both choices are right for the first statement and can be wrong for any later one.

The form problem shows with two statements. Say the first has template A and the second has template B, and both are opened in that order. Under the present code the first call builds new IstInput(A, { "GuV" }) and stores it in m_form. The second node finds m_form set and gets the form made from A, although its own template is B. If B is opened first, the result is reversed, so the fields a user sees depend on the order of opening. The old summary on m_form even states this as the design.

The binding problem sits in the Jahresabschluss setter, which replaces m_data and does nothing else. Take a node bound to statement X that is then assigned Y. The getter now returns Y, but control() sees a form that is not null and returns it, and m_transfer still holds the PropertyTransfer made for X. What is typed from then on is carried to X, while the node claims to represent Y. Nothing fails, which makes this the nastier of the two faults.

I want to solve them together because they meet in the same place: a replaced statement may also bring a different template, so rebinding has to be able to change the form as well. For the form I keep a static dictionary from PropertyTemplate to IstInput. In the example above, A and B each get their own form, and a third statement with template A gets the first form again. Rebuilding m_form whenever the template differs would need less state, but going A, B, A would then build three forms instead of two.

m_form is protected, so a derived node may read it. I keep it, and it still holds the first form built. It also keeps one job here: a statement whose template is null cannot be a dictionary key, so it uses m_form if there is one and builds a form otherwise. That is exactly what such a statement gets today. The dictionary lookup depends on how PropertyTemplate compares. I expect plain identity, but that still has to be checked; if every statement carried its own template object, the sharing would shrink to one form per statement, which costs memory but shows the right fields.

For the binding I move the body of control() into a private method that picks the form, creates the transferer and remembers the bound statement. control() calls it on first use, as now. The setter calls into the same path when a form already exists and the incoming statement is not the one already bound. Before the first control() call the setter stays as cheap as it is, and assigning the same statement again creates no second transferer.

I prefer doing this in the setter over waiting for the next control() call. Waiting leaves a period in which an open page still has its old transferer enabled, and Activate could switch that old one back on. With the work in the setter, an enabled m_transfer never belongs to a replaced statement once the assignment has returned.

The old transferer is disabled before anything else happens. I know of no detach operation on it from this code, so disabling, which Deactivate already relies on, is the tool at hand. A disabled transferer probably stays attached to the shared form, so many reassignments would leave a few idle ones behind. Several nodes already attach their own transferers to one form, so this is not a new kind of load, and replacing a statement should be rare.

The new transferer has to be in the right state. The node may be closed while another node with the same template is using the form, and then the new transferer must stay disabled and the form must not be refilled, or it would overwrite what the other page shows. I therefore track whether the node is active, set in Activate and cleared in Deactivate. An active node gets an enabled transferer and a call to ToForm, which should load the new statement's values; an inactive one waits for its next activation. The flag is my own because the present code only ever assigns Disabled, so I would rather not assume it can be read back.

If the active node moves from template A to template B, form refers to another control than the one on screen. Filling it would not help while the window still displays the old one. I replace the old control in its parent, at the same child index and with the same bounds and docking, and then fill it. If the old control has no parent, there is nothing to swap. This assumes IstInput is an ordinary child control and not a top-level window; control() hands it out as a Control, so that is probably right, but it deserves a look when testing by hand.

Clearing the statement needs its own answer, because the setter accepts null today and must go on doing so. A new form cannot be chosen without a template source, so the node keeps its current form, disables the transferer and forgets the bound statement. Activate then has to respect that: it currently sets Disabled to false unconditionally, and would re-enable the transferer of the removed statement. It now enables only when a statement is present. Assigning a statement afterwards, even the earlier one, binds afresh.

Ordinary use should be unaffected. The program's tests collect these nodes from the tree with FindChild, and neither the type nor its public members change for them. CreateForm remains virtual and keeps its signature, though it can now run once per bound statement and no longer only once per node; an override that simply assigns form should cope with that.

Tests should pin four things. Two nodes with different templates return different controls, and two with the same template return the same one. After X is replaced by Y on an active node, a changed field lands in Y and leaves X untouched. Replacing the statement of an inactive node leaves the values displayed by an active node with the same form alone. Setting null and activating again lets no input through to the former statement. The swap on screen is worth a case with a plain Panel as parent, checking that it holds the new control at the old index.

@@ -1,11 +1,13 @@
 /*
- * Edits and renders the profit and loss part of one annual statement. A single static input form
- * restricted to the GuV section is shared by all instances. The first control() call creates the
- * form if needed and attaches a Transferer bound to the statement's properties. Activation toggles
- * that transferer, and SetData renders only the GuV lines with the document currency and the
- * company size and branch index.
+ * Edits and renders the profit and loss part of one annual statement. The static input forms are
+ * restricted to the GuV section; instances whose statements have the same template share one. The
+ * first control() call picks or creates the form and attaches a Transferer bound to the statement's
+ * properties. Assigning another statement later renews both. Activation toggles the transferer,
+ * and SetData renders only the GuV lines with the document currency and the company size and
+ * branch index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Evdavik;
@@ -35,10 +37,18 @@
 	public class IstGuVNode : PrintableNode, IRendering, IJahresabschlussChild
 	{
 		/// <summary>
-		/// Static, so every IstGuVNode uses the same form, built from the template of the first
-		/// statement that requests it.
+		/// One form per statement template, shared by every IstGuVNode.
+		/// </summary>
+		private static readonly Dictionary<PropertyTemplate, Forms.IstInput> m_forms = new Dictionary<PropertyTemplate, Forms.IstInput> ();
+		/// <summary>
+		/// The first form built. It also serves statements without a template.
 		/// </summary>
 		protected static Forms.IstInput m_form;
+		/// <summary>
+		/// The statement m_transfer writes to; null before the first control() call.
+		/// </summary>
+		private Jahresabschluss m_bound;
+		private bool m_active;
 		protected Forms.IstInput form;
 		protected Forms.Input.InputData m_data;
 		protected RDoc doc;
@@ -56,7 +66,12 @@
 					return (Jahresabschluss)m_data.j;
 				return null;
 			}
-			set { m_data = new Forms.Input.InputData (value); }
+			set {
+				m_data = new Forms.Input.InputData (value);
+				// Without a form nothing is bound yet; control() will do it.
+				if (form != null && !ReferenceEquals (m_bound, value))
+					FollowStatement ();
+			}
 		}
 
 		public string JAID {
@@ -75,26 +90,76 @@
 			base.Activate ();
 			// Activate and Deactivate both dereference m_transfer without a check, so control()
 			// must have run before either is called.
-			m_transfer.Disabled = false;
+			// Without a statement the transferer still belongs to the removed one and stays off.
+			m_transfer.Disabled = Jahresabschluss == null;
+			m_active = true;
 		}
 
 		public override Control control ()
 		{
-			if (form == null) {
-				CreateForm ();
-				m_transfer = new Transferer (form) {
-					AutoUpdate = true
-				};
-				form.CreateTransferers (m_transfer, new Forms.Input.PropertyTransfer (m_data.j));
-			}
+			if (form == null)
+				Bind ();
 			return form;
 		}
 
+		private void Bind ()
+		{
+			CreateForm ();
+			m_transfer = new Transferer (form) {
+				AutoUpdate = true
+			};
+			form.CreateTransferers (m_transfer, new Forms.Input.PropertyTransfer (m_data.j));
+			m_bound = Jahresabschluss;
+		}
+
+		private void FollowStatement ()
+		{
+			// From here on nothing may be written into the replaced statement.
+			m_transfer.Disabled = true;
+			if (Jahresabschluss == null) {
+				m_bound = null;
+				return;
+			}
+			Control shown = form;
+			Bind ();
+			m_transfer.Disabled = !m_active;
+			// An inactive node must not refill the form, another node may be using it.
+			if (m_active) {
+				if (!ReferenceEquals (shown, form))
+					ReplaceShown (shown);
+				ToForm ();
+			}
+		}
+
+		private void ReplaceShown (Control shown)
+		{
+			Control host = shown.Parent;
+			if (host == null)
+				return;
+			int index = host.Controls.GetChildIndex (shown);
+			form.Bounds = shown.Bounds;
+			form.Dock = shown.Dock;
+			host.Controls.Remove (shown);
+			host.Controls.Add (form);
+			host.Controls.SetChildIndex (form, index);
+			form.Visible = true;
+		}
+
 		public virtual void CreateForm ()
 		{
-			// Reuses the shared form when it exists; otherwise it creates the form, limited to the
-			// GuV section, and stores it for later instances.
-			form = m_form ?? (m_form = new Forms.IstInput ((PropertyTemplate)m_data.j.Template, new string[] { "GuV" }));
+			// Reuses the form of the statement's template when it exists; otherwise it creates the
+			// form, limited to the GuV section, and stores it for later instances.
+			PropertyTemplate template = (PropertyTemplate)m_data.j.Template;
+			Forms.IstInput shared = m_form;
+			if (template != null)
+				m_forms.TryGetValue (template, out shared);
+			if (shared == null) {
+				shared = new Forms.IstInput (template, new string[] { "GuV" });
+				if (template != null)
+					m_forms.Add (template, shared);
+				m_form = m_form ?? shared;
+			}
+			form = shared;
 		}
 
 		public override Paragraph CreateRenderInfo (bool printing)
@@ -107,6 +172,7 @@
 		{
 			base.Deactivate ();
 			m_transfer.Disabled = true;
+			m_active = false;
 		}
 
 		public override string heading ()
